The quantity field of this receiving form has no upper bound. A user can key in more than was dispatched (K1dt101). The line then turns the error colour, but the larger quantity and its amount are still accepted into the cart. Some screens need a strict mode where the received quantity can never exceed the dispatched quantity, both in the editor's limit and in the value that is stored. Switching that mode on should also correct lines already in the cart. The default must stay as it is today, so existing screens behave unchanged.

Today `GetQualityOptions` builds a `QualityViewOptions` whose `GetMaxValue` always returns null and whose `GetMinValue` returns 0. The quantity editor therefore has a floor but no ceiling. `SetQuality` writes whatever `e.Quality` arrives into `K1dt102`. It recomputes `K1dt202` as `K1dt201` times the quantity, rounds that through `Lpdt043Round`, and calls `RefreshCheckOut`. The only signal that something is off is `GetFontColor`, which returns `TextColorType.ERROR` whenever `K1dt101` and `K1dt102` differ. That flags over-receipt, but it equally flags a legitimate short receipt. Nothing stops an over-receipt from being priced and kept in `CheckoutItems`.

A concrete case: a line has `K1dt101` of 10 and `K1dt201` of 12.5, and the user enters 15. The current lines store 15 in `K1dt102` and set `K1dt202` to the rounded 187.5. `IsAddToCart` sees 15 > 0, so the line stays in the cart at 187.5 before rounding. What I want, when the strict mode is on, is `K1dt102` stored as 10 and `K1dt202` as the rounded 125. With the mode off, the result should stay at 15 and 187.5 exactly as now.

The mode has to be opt-in. Current callers construct the form and read `GetQualityOptions` and `IsAddToCart` directly. Clamping unconditionally would change what they get for any quantity above `K1dt101`. So I add a public boolean property, `LimitQualityToDispatched`, backed by a private field that defaults to false. A screen that wants the ceiling sets it after construction. Nothing else in the form's public shape changes.

The ceiling belongs in two places. `GetMaxValue` tells the editor what bound to enforce or display, so it returns `item.K1dt101` when the mode is on and null otherwise. When `K1dt101` itself is null, returning it yields null, which keeps the meaning of "no bound". That seems right: a line with no dispatched quantity has nothing to cap against. I write this as a block lambda with two returns rather than a conditional expression. Each return then converts to the delegate's return type on its own, and I don't have to rely on the conditional operator finding a common type between the field and a bare null.

The editor limit alone is not enough, because I can't be sure every input path honours `GetMaxValue`. So `SetQuality` also clamps. It takes `e.Quality` into a local. If the mode is on, `K1dt101` has a value, and the quality (null counting as zero) exceeds `K1dt101.Value`, the local is replaced by `K1dt101`. The assignment to `K1dt102` and the `K1dt202` multiplication both use that local, so the stored quantity and the amount always agree. `RefreshCheckOut` still runs last, after both fields are written. The existing comment about that ordering stays true, and so does the comment that null counts as zero in the multiplication.

I considered clamping inside `GetQuality` or in `IsAddToCart` instead. `GetQuality` only reads, so capping there would display a value different from the one stored in `K1dt102`. `IsAddToCart` answers a yes/no question about membership, and its rule of K1dt102 above zero is shared with `CheckRemoveFromCheckoutList`. Tying the ceiling into it would blur the two concerns. Clamping at the single point where the quantity is written is the narrowest choice.

Edge cases in the clamp: a null quantity counts as 0, which never exceeds a non-negative dispatched quantity, so a cleared field stays cleared. A negative quantity is likewise untouched, and `GetMinValue` remains the floor. A quantity equal to `K1dt101` is not changed, because the test is strictly greater. If `K1dt101` is null, no clamp happens, matching `GetMaxValue` returning null. With the mode on, an over-receipt can no longer be stored through `SetQuality`. Short receipts still differ from `K1dt101`, so `GetFontColor` and its comment remain accurate.

There is one more gap. If the mode is switched on after the user has already entered quantities, lines sitting in `CheckoutItems` may already be above their dispatched quantity. The setter handles that. It returns early when the value does not change. When the mode goes from off to on, it calls a private method that walks a copy of `CheckoutItems`, clamps any line whose `K1dt102` exceeds a present `K1dt101`, and recomputes its `K1dt202` the same way `SetQuality` does. It then calls `CheckRemoveFromCheckoutList` so a line capped down to 0 leaves the cart under the usual rule. I iterate over `new List<Wbp3010AppDetailModel>(CheckoutItems)` because that removal would otherwise modify the collection mid-enumeration.

That walk only calls `RefreshCheckOut` if it actually changed a line. Setting the property on a form whose cart is empty, or whose lines are all within bounds, then touches neither `Resource` nor the checkout view. This matters if a screen sets the flag early, before resources are loaded. Switching the mode off does nothing to existing lines. Raising them back is not possible anyway, because the original over-entered value is gone.

I also update the header comment so it mentions the optional cap next to the description of `GetQualityOptions` and the quantity recomputation. The rest of the file stays as it is: `IsOnePageListViewClickToBrowse`, `ClearCart`, the timelines and `GetNameColonValue` have nothing to do with the quantity limit.

Tests should pin down several things. By default, `GetQualityOptions().GetMaxValue` still returns null, and a `SetQuality` of 15 against a dispatched 10 still stores 15. With `LimitQualityToDispatched` set to true, `GetMaxValue` returns the line's `K1dt101`, and the same input stores 10 with `K1dt202` equal to the rounded product of `K1dt201` and 10. A line with null `K1dt101` accepts any quantity even with the mode on. Turning the mode on while a checkout line holds 15 against 10 should leave it at 10. Turning it on while a line holds 5 against a dispatched 0 should cap it to 0 and take it out of `CheckoutItems`.

@@ -2,7 +2,9 @@
  * Sets up a bill form whose quantity edits drive the cart. GetQualityOptions binds the quantity
  * field K1dt102 and shows it in the error colour when it differs from K1dt101. Each time the
  * quantity is set, it recomputes K1dt202 as K1dt201 times the quantity, rounded, and then
- * refreshes checkout. An item counts as in the cart only while K1dt102 is above zero, and
+ * refreshes checkout. When LimitQualityToDispatched is on, the quantity is also capped at
+ * K1dt101, both as the editor's maximum and when it is stored, and turning it on caps the
+ * items already in the checkout list. An item counts as in the cart only while K1dt102 is above zero, and
  * CheckRemoveFromCheckoutList drops items that fall below that. GetPreviewTimelines builds four
  * timeline entries from PreviewOnePageItem.
  */
@@ -31,6 +33,30 @@
         {
         }
 
+        private bool limitQualityToDispatched;
+
+        /// <summary>
+        /// When true, the received quantity K1dt102 may not exceed the dispatched quantity K1dt101.
+        /// Off by default. Turning it on also caps the items already in the checkout list; turning
+        /// it off leaves them as they are. Lines without a dispatched quantity are never capped.
+        /// </summary>
+        public bool LimitQualityToDispatched
+        {
+            get { return limitQualityToDispatched; }
+            set
+            {
+                if (limitQualityToDispatched == value)
+                {
+                    return;
+                }
+                limitQualityToDispatched = value;
+                if (value)
+                {
+                    CapCheckoutItemsToDispatched();
+                }
+            }
+        }
+
         public override bool IsOnePageListViewClickToBrowse(IBillStatus item)
         {
             // Only bill states 0, 5 and 10 open the clicked item for browsing; every other state
@@ -49,7 +75,16 @@
             var op = new QualityViewOptions()
             {
                 Field = "K1dt102",
-                GetMaxValue = item => null,
+                GetMaxValue = item =>
+                {
+                    // Without the limit there is no upper bound; with it, the dispatched quantity
+                    // is the bound, and a missing dispatched quantity still leaves none.
+                    if (LimitQualityToDispatched)
+                    {
+                        return item.K1dt101;
+                    }
+                    return null;
+                },
                 GetMinValue = item => 0,
                 GetQuality = item => item.K1dt102,
                 IsAddToCart = item => IsAddToCart(item as Wbp3010AppDetailModel)
@@ -62,10 +97,18 @@
             };
             op.SetQuality += (s, e) =>
             {
-                e.Item.K1dt102 = e.Quality;
+                var quality = e.Quality;
+                // With the limit on, a quantity above a present K1dt101 is stored as K1dt101, so
+                // the quantity and the amount below always agree.
+                if (LimitQualityToDispatched && e.Item.K1dt101.HasValue
+                    && quality.NullToZero() > e.Item.K1dt101.Value)
+                {
+                    quality = e.Item.K1dt101;
+                }
+                e.Item.K1dt102 = quality;
                 // Null values on either side count as zero, so a missing price gives a rounded 0.
                 // For example, K1dt201 12.5 and quantity 3 give 37.5 before Lpdt043Round.
-                e.Item.K1dt202 = Resource.PrecisionSetting.Lpdt043Round(e.Item.K1dt201.NullToZero() * e.Quality.NullToZero());
+                e.Item.K1dt202 = Resource.PrecisionSetting.Lpdt043Round(e.Item.K1dt201.NullToZero() * quality.NullToZero());
                 // This is called only after both the quantity and the amount are assigned, so the
                 // refresh sees the new values.
                 RefreshCheckOut();
@@ -81,6 +124,26 @@
             if (!IsAddToCart(item))
             {
                 CheckoutItems.Remove(item);
+            }
+        }
+
+        private void CapCheckoutItemsToDispatched()
+        {
+            var changed = false;
+            // Iterate over a copy, because a line capped down to 0 leaves CheckoutItems.
+            foreach (var item in new List<Wbp3010AppDetailModel>(CheckoutItems))
+            {
+                if (item.K1dt101.HasValue && item.K1dt102.NullToZero() > item.K1dt101.Value)
+                {
+                    item.K1dt102 = item.K1dt101;
+                    item.K1dt202 = Resource.PrecisionSetting.Lpdt043Round(item.K1dt201.NullToZero() * item.K1dt102.NullToZero());
+                    CheckRemoveFromCheckoutList(item);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                RefreshCheckOut();
             }
         }
 
